When a swarm gains or loses a shield, the shields that stay visible jump straight to their new places on the ring. Going from two to one, the remaining shield flips to the opposite side in a single frame, which looks like a glitch and hides which shield was lost. Designers should be able to set, in the inspector, a time over which the remaining shields travel along the ring to the new layout. Newly gained shields appear directly in place, and a swarm that has just been enabled shows its layout at once. Left unset, everything behaves as today.

SetShield ends with one block per count, and each block writes a fixed localPosition and a fixed localEulerAngles to the shields that count shows. Nothing sits between the old pose and the new one, so any change of count is a teleport. The poses differ a lot between counts, since the shields are always spread evenly around the ring.

The worst case is going from two shields to one. With two, shield1 sits at polar angle 180 with yaw 270; with one, it sits at 360 with yaw 90. That is half the ring in one frame. Going from three to two moves shield1 from 120 to 180 and shield2 from 240 to 360, so both survivors jump, by 60 and 120 degrees. The steady spin in Update makes this more noticeable, because the eye is already following a smooth motion.

I want an optional travel time, with zero meaning the present jump. Existing prefabs have no stored value for the new serialized field, so they pick up its initial value of 0 and keep the behaviour they have. Whoever wants the motion sets a number of seconds on the component.

The first question is what to interpolate. A straight Vector3.Lerp between positions is the obvious choice, but from 180 to 360 it would drag the shield through the middle of the ring, right across the swarm. Vector3.Slerp has no defined arc for exactly opposite points, and that is precisely the two-to-one case. So I interpolate an angle around Y instead and leave the radius alone.

The layouts already contain the relation I need. Every pair in them satisfies yaw = 450 minus polar angle, taken modulo 360: 120 goes with 330, 240 with 210, 180 with 270 and 360 with 90. A shield's yaw therefore describes its place on the ring too, and turning the resting position around Y by some offset while adding the same offset to the yaw keeps the shield facing the way it does at rest.

That relies on Helpers.PolarToCartVec3 returning points in the XZ plane with the usual cosine and sine order. The fixed yaws strongly suggest it, so it is probably right, but it should be confirmed in the editor. Even if it were wrong, only the path would look odd: at an offset of 0 the rotation is the identity and the shield lands on exactly the position and yaw the layout gives. I also keep passing the helper the same integer angles as now, rather than fractional ones, so I make no assumption about its parameter type.

For each slot I keep the resting position, the resting yaw, the yaw it has at this moment and the offset it started with. One shared value, glideLeft, runs from 1 to 0. The pose is the resting pose turned by the offset times glideLeft. Mathf.DeltaAngle gives the starting offset, so a shield takes the shorter way round. For an exact half turn it returns positive 180, which makes the direction predictable instead of depending on rounding; that is also why I store the yaw rather than reading it back from localEulerAngles.

Take two shields dropping to one with a travel time of 0.5 seconds. Today shield1 has yaw 90 as soon as SetShield returns. With the new code the offset is DeltaAngle(90, 270), which is 180, so the shield starts at yaw 270, where it already was. After 0.25 seconds glideLeft is 0.5, the offset is 90 and the yaw is 180, a quarter of the ring along. After 0.5 seconds it rests at yaw 90. With the time at 0, the offset is 0 and the yaw is 90 immediately, as today.

For three dropping to two, shield1 starts with an offset of 60 from its target yaw of 270, and shield2 with 120 from its target of 90. Halfway through they are at 300 and 150. Both arrive together because they share glideLeft, so the ring closes up as one movement.

A slot that was hidden must not travel from whatever pose it last had. SetShield therefore remembers the previous count, and only slots below that number glide; the others go straight to their place. When one shield becomes two, shield2 appears at 360 just as shield1 leaves that spot, so the two overlap for a moment at the start. I accept that, since it reads as the new shield splitting off and the spawn position stays where it is now.

OnEnable needs different treatment. The component can be re-enabled with a count left from earlier, and sliding from that old layout would show movement that never happened in the game. It passes a snap flag, which is an optional parameter defaulting to false, so other SetShield calls in the class compile unchanged.

Counts can also be applied again without changing. OnEnable subscribes to OnSwarmStrengthChanged, and its handler probably re-applies the current count to refresh scales. Restarting the travel each time would stretch it out during combat, and snapping would cut it short. So with a travel time set, an unchanged count leaves the layout step alone and the running movement continues. With the time at 0 the poses are still written again, as they are now. A real change mid-movement starts from the current yaw, so there is no jump there either.

Update advances the movement after the spin. It poses only slots below the current count, so a shield hidden halfway keeps its last pose, as the layout comment promises. A long frame cannot overshoot because glideLeft is clamped at 0, and setting the time to 0 in the inspector during a movement finishes it on the next frame without a division by zero. The effect objects are not moved by any of this; whether a loss effect still looks well placed beside a travelling shield should be checked by eye once a time is chosen.

A play-mode test should pin down four things: with the time at 0, every count gives the same positions and yaws right after the change; with 0.5 seconds, two to one leaves shield1 near yaw 180 at the midpoint, still 1.4 from the centre, and at 90 at the end; re-applying the count midway does not alter the arrival time; and enabling with a positive count shows the resting layout at once. The header comment also needs to say that Update now moves shields as well as spinning the ring.

@@ -4,7 +4,8 @@
  * instance receives, so each handler first filters by group id. SetShield is the single place that
  * changes state. It rescales the meshes and loss effects, replays a spawn effect for each slot
  * whose visibility flips, shows the loss effect for the slot just emptied, and lays out the
- * visible shields. Update spins the whole ring each frame.
+ * visible shields. Update spins the whole ring each frame and, when a glide time is set, moves the
+ * shields that stayed visible along the ring to the layout SetShield picked.
  */
 using UnityEngine;
 using JalraRia;
@@ -53,6 +54,27 @@
     private Quaternion currentRotation = Quaternion.identity;
     private float distance = 1.4f;
     private Vector3 rotationY = new Vector3(0f, 1f, 0f);
+
+    /// <summary>
+    /// Seconds the shields that stay visible take to travel along the ring when the count changes.
+    /// At 0 they jump to their new places at once.
+    /// </summary>
+    [SerializeField]
+    private float shieldGlideSeconds = 0f;
+
+    /// <summary>
+    /// Layout target per slot, index 0 being shield1, and the yaw each slot has right now.
+    /// </summary>
+    private readonly Vector3[] restPositions = new Vector3[3];
+    private readonly float[] restYaws = new float[3];
+    private readonly float[] shieldYaws = new float[3];
+
+    /// <summary>
+    /// Degrees around Y each slot started away from its target, and the share of the glide still
+    /// to go, from 1 down to 0.
+    /// </summary>
+    private readonly float[] glideOffsets = new float[3];
+    private float glideLeft;
 
 	private void OnEnable ()
 	{
@@ -61,7 +83,8 @@
 	    currentSwarmController = GetComponentInParent<SwarmController>();
 	    if (currentSwarmController != null)
 	    {
-	        SetShield(currentSwarmController.ShieldCount);
+	        // A count left from before the object was disabled must not cause a glide.
+	        SetShield(currentSwarmController.ShieldCount, true);
 	    }
         SwarmController.OnSwarmStrengthChanged += HandleOnSwarmStrengthChanged;
 	    SwarmController.OnSwarmShieldCountChanged += HandleOnSwarmShieldCountChanged;
@@ -81,6 +104,7 @@
 	    // so the ring shows only its own steady spin.
 	    transform.localRotation = currentRotation * Quaternion.Inverse(currentSwarmController.SwarmCenter.transform.localRotation);
 	    currentRotation *= Quaternion.AngleAxis(Time.deltaTime*20f, rotationY);
+	    AdvanceGlide();
 	}
 
     private void HandleOnSwarmShieldCountChanged(int ownerId, int shieldCount)
@@ -114,10 +138,54 @@
         }
     }
 
-    private void SetShield(int shields)
-    {
-        // Must be read before currentShieldCount is overwritten on the next line.
-        bool lostShields = shields < currentShieldCount;
+    private void AdvanceGlide()
+    {
+        if (glideLeft <= 0f)
+        {
+            return;
+        }
+
+        glideLeft = shieldGlideSeconds > 0f ? Mathf.Max(0f, glideLeft - Time.deltaTime / shieldGlideSeconds) : 0f;
+
+        // Slots hidden while the glide runs keep their last pose.
+        if (currentShieldCount >= 1)
+        {
+            PoseShield(0, shield1);
+        }
+        if (currentShieldCount >= 2)
+        {
+            PoseShield(1, shield2);
+        }
+        if (currentShieldCount >= 3)
+        {
+            PoseShield(2, shield3);
+        }
+    }
+
+    // Slots below glidingSlots start from the yaw they have now, the others start at their target.
+    private void PlaceShield(int slot, MeshRenderer shield, Vector3 restPosition, float restYaw, int glidingSlots)
+    {
+        glideOffsets[slot] = slot < glidingSlots ? Mathf.DeltaAngle(restYaw, shieldYaws[slot]) : 0f;
+        glideLeft = glidingSlots > 0 ? 1f : 0f;
+        restPositions[slot] = restPosition;
+        restYaws[slot] = restYaw;
+        PoseShield(slot, shield);
+    }
+
+    // Turning the position and the yaw by the same offset keeps the shield on the ring.
+    private void PoseShield(int slot, MeshRenderer shield)
+    {
+        float offset = glideOffsets[slot] * glideLeft;
+        shieldYaws[slot] = restYaws[slot] + offset;
+        shield.transform.localPosition = Quaternion.AngleAxis(offset, rotationY) * restPositions[slot];
+        shield.transform.localEulerAngles = new Vector3(0f, shieldYaws[slot], 0f);
+    }
+
+    private void SetShield(int shields, bool snap = false)
+    {
+        // Both must be read before currentShieldCount is overwritten below.
+        int previousShieldCount = currentShieldCount;
+        bool lostShields = shields < previousShieldCount;
         
         currentShieldCount = shields;
 
@@ -167,31 +235,35 @@
             shield3LostFX.SetActive(false);
         }
 
+        // Slots below this number were already visible and glide from where they are. Slots that
+        // just became visible, and every slot when snapping, go straight to their place.
+        int glidingSlots = snap || shieldGlideSeconds <= 0f ? 0 : previousShieldCount;
+
+        // A re-applied count must not restart a glide that is still running.
+        if (glidingSlots > 0 && shields == previousShieldCount)
+        {
+            return;
+        }
+
         // Each layout passes an angle and a distance of 1.4 to Helpers.PolarToCartVec3, then gives
         // each shield a fixed yaw. With 0 shields no layout runs, and hidden shields keep their
         // last pose.
         if (shields==3)
         {
-            shield1.transform.localPosition = Helpers.PolarToCartVec3(120, distance);
-            shield1.transform.localEulerAngles = new Vector3(0f, 330f, 0f);
-            shield2.transform.localPosition = Helpers.PolarToCartVec3(240, distance);
-            shield2.transform.localEulerAngles = new Vector3(0f, 210f, 0f);
-            shield3.transform.localPosition = Helpers.PolarToCartVec3(360, distance);
-            shield3.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+            PlaceShield(0, shield1, Helpers.PolarToCartVec3(120, distance), 330f, glidingSlots);
+            PlaceShield(1, shield2, Helpers.PolarToCartVec3(240, distance), 210f, glidingSlots);
+            PlaceShield(2, shield3, Helpers.PolarToCartVec3(360, distance), 90f, glidingSlots);
         }
 
         if (shields == 2)
         {
-            shield1.transform.localPosition = Helpers.PolarToCartVec3(180, distance);
-            shield1.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-            shield2.transform.localPosition = Helpers.PolarToCartVec3(360, distance);
-            shield2.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+            PlaceShield(0, shield1, Helpers.PolarToCartVec3(180, distance), 270f, glidingSlots);
+            PlaceShield(1, shield2, Helpers.PolarToCartVec3(360, distance), 90f, glidingSlots);
             
         }
         if (shields == 1)
         {
-            shield1.transform.localPosition = Helpers.PolarToCartVec3(360, distance);
-            shield1.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+            PlaceShield(0, shield1, Helpers.PolarToCartVec3(360, distance), 90f, glidingSlots);
         }
 
 
